When the login or password-change endpoint answers with a non-2xx status, the user sees the raw response body pasted after the status. A JSON error reply such as {"success":false,"message":"..."} therefore appears as literal JSON, braces and all, instead of the sentence the server meant to show. A password change refused with HTTP 200, success=false and only an "error" field also produces a bare prefix with no reason.

Both paths should show the server's own explanation whenever the reply is a JSON object carrying one. Any other body should still appear raw, so no diagnostic clue is lost.

Today the login path handles a non-success status by building "HTTP " plus the numeric status. It takes the response text, replaces carriage returns and line feeds with spaces, cuts it to 180 characters with "..." when it is longer, and appends it after " — " unless it is whitespace-only. The password-change path does almost the same. It flattens line breaks, truncates at 180, and shows the body on its own after "비밀번호 변경 실패: ", falling back to "HTTP " plus the status only when the body is empty. Neither path looks inside the body, even though the servers these methods talk to plainly speak JSON with "success", "message" and "error" keys. The 2xx login branch already reads exactly those keys.

The result is awkward for a user. A 401 with body {"error":"bad"} currently produces "로그인 실패: HTTP 401 — {"error":"bad"}". A 400 from the password endpoint with {"success":false,"message":"wrong"} produces "비밀번호 변경 실패: {"success":false,"message":"wrong"}". The text the server meant for people is in there, wrapped in syntax that means nothing to them. The 180-character cut can also land in the middle of the JSON, sometimes before the message value is reached at all. Long payloads with several keys ahead of "message" are where that bites.

There is a second gap in the password-change path. After a 2xx reply it reads "message" with a case-sensitive Value<string> lookup and fails on an explicit success=false, but it never consults "error". A body like {"success":false,"error":"locked"} therefore yields just the prefix "비밀번호 변경 실패: " with nothing after it. The login path already solves this for its own success=false case. It uses "message" when it is a non-blank string, and otherwise "error" when that is a string, matching both keys case-insensitively.

I want one shared way of reading a server explanation, and I want both failure formatters to prefer it. I will lift the login's message-then-error rule into a private static helper, ReadServerMessage, that takes a JObject. It returns the "message" string when present, and otherwise the "error" string when "message" is missing or blank, or "" when neither applies. The login success=false branch then calls it instead of repeating the fallback inline. That is behaviour-neutral, because the helper reads "message" exactly the way the preceding lines already did, so the re-read gives the same value before the fallback runs.

A second helper, TryReadErrorBodyMessage, takes the raw text. It returns null for blank text, for text that does not parse as JSON, for a JSON root that is not an object, and for an object whose message and error are both missing or blank. Otherwise it returns the extracted string. Returning null rather than "" lets the callers write serverMessage ?? text and keep today's raw-body behaviour untouched for every non-matching reply. I swallow parse exceptions quietly there. On this path a non-JSON body is an expected outcome, not a fault, and in the login path the raw body is still recorded by the existing preview log before the formatter runs.

I considered parsing the error body into the full success/message structure and routing it through the same checks the 2xx branch uses. That would be wrong. A non-2xx reply is a failure whatever its body says, and demanding a boolean "success" there would only throw away useful text from servers that send {"error":"..."} alone. I also considered showing both the extracted message and the raw body. That defeats the purpose and makes the 180-character budget worse. The raw body already goes to the log in the login path, so diagnostics do not suffer.

In the login non-2xx block the only change is where bodyShort comes from. It becomes the extracted message when there is one, otherwise the text as before. Line-break flattening, the 180 limit, the "..." suffix and the whitespace-only rule all apply unchanged to whichever string was picked. The comment example there states that {"error":"bad"} produces "HTTP 401 — {"error":"bad"}", which becomes false, so I rewrite it. With the new lines that input produces "HTTP 401 — bad". A plain-text body such as "bad gateway" still produces "HTTP 401 — bad gateway". The "Login failed: " log line now carries the cleaner text too, which is fine because the body preview log keeps the original.

In the password-change non-2xx block I do the same substitution. The Korean comment says the body is shown as-is because it may hold clues such as the username or whether the server changed anything. I amend it: a JSON message or error is shown by itself, and any other body is still shown in full for those clues. The English comment about the status code appearing only for an empty body remains true, since an extracted message is never blank. A body that is blank but not empty, such as a single space, still reaches the existing IsNullOrEmpty test unchanged, because the helper returns null and the raw text is used as before.

For the 2xx success=false case in the password-change path I keep the case-sensitive message lookup as the first choice, because that is what populates the success message too, and I do not want to change what a successful change returns. Only when that message is blank do I fall back to ReadServerMessage. That consults a case-insensitive "message" first and then "error". So {"success":false,"error":"locked"} now fails with "비밀번호 변경 실패: locked" instead of an empty reason. A refusal that already carried a non-blank message is reported exactly as today. The comment that calls these lookups case-sensitive needs a qualifier for this fallback, so I rewrite it. The Korean note about a 200 with success=false meaning a refusal stays, moved inside the new braces.

Edge cases I have checked against the new lines follow. A JSON array body is not an object, so the raw text is kept. An object whose "message" is a number is not a string, so "error" is tried, and failing that the raw text is kept. {"message":"   ","error":"x"} picks "x", matching the login rule. An extracted message longer than 180 characters is still cut to 180 plus "...". Null text cannot reach the helper badly, because it returns null for blank input and the callers already coalesce text with "". Nothing in the success paths, the license handling or the request bodies is touched, and the public method signatures stay the same, so every existing caller compiles and behaves the same on success.

The ChangePasswordInternalAsync summary currently says only that it returns Fail for connection, read, status or JSON problems and Ok otherwise. I extend it to say that the failure text prefers the server's JSON message or error when one exists. It sits right after the public ChangePasswordAsync wrapper, which is where I place the two helpers, so the helper definitions and the summary change land together.

Tests should pin down the following. A 401 with {"error":"bad"} gives "로그인 실패: HTTP 401 — bad". A 500 with an HTML page gives the flattened, truncated page exactly as before. A 400 to the password endpoint with {"success":false,"message":"wrong"} gives "비밀번호 변경 실패: wrong". An empty 503 body still gives "비밀번호 변경 실패: HTTP 503". A 200 with {"success":false,"error":"locked"} gives "비밀번호 변경 실패: locked". A 200 login with {"success":false,"message":"","error":"locked"} still ends in "locked". A 300-character message extracted from JSON is cut to 180 plus "...".

I also want a test with mixed-case keys, {"Message":"x"}, on a non-2xx login reply to confirm that the case-insensitive match works there. A test with a "message" holding a number should show that the raw body is used. Both guard the rule that only string values are ever surfaced from the JSON.

@@ -99,11 +99,15 @@
             // 200이 아니면 상태 코드 + 본문 앞부분으로 원인 구분 (400=입력/UTF-8, 401/403=인증, 500=서버, 502=게이트웨이 등)
             if (!response.IsSuccessStatusCode)
             {
-                // Example: a 401 response with body {"error":"bad"} produces "HTTP 401 —
-                // {"error":"bad"}"; a 300-character body is cut to 180 characters plus "..."; a
-                // whitespace-only body leaves just "HTTP 401".
+                // When the body is a JSON object with a non-blank "message" (or, failing that,
+                // "error") string, only that text is shown: a 401 response with body
+                // {"error":"bad"} produces "HTTP 401 — bad". Any other body is shown raw, so a 401
+                // with body "bad gateway" produces "HTTP 401 — bad gateway". Either way, text over
+                // 180 characters is cut to 180 plus "...", and a whitespace-only body leaves just
+                // "HTTP 401".
                 string errDetail = "HTTP " + ((int)response.StatusCode).ToString();
-                string bodyShort = (text ?? "").Replace("\r", " ").Replace("\n", " ");
+                string serverMessage = TryReadErrorBodyMessage(text);
+                string bodyShort = (serverMessage ?? text ?? "").Replace("\r", " ").Replace("\n", " ");
                 const int maxBody = 180;
                 if (bodyShort.Length > maxBody)
                 {
@@ -164,12 +168,7 @@
                 // On failure, "error" is used only when "message" is empty or whitespace; for
                 // example {"success":false,"message":"","error":"locked"} produces a fail text
                 // ending in "locked". If neither field is present, only the prefix remains.
-                if (string.IsNullOrWhiteSpace(message) &&
-                    root.TryGetValue("error", StringComparison.OrdinalIgnoreCase, out var errToken) &&
-                    errToken != null && errToken.Type == JTokenType.String)
-                {
-                    message = (string)errToken ?? "";
-                }
+                message = ReadServerMessage(root);
 
                 return AuthResult.Fail("로그인 실패: " + message);
             }
@@ -302,8 +301,53 @@
         }
 
         /// <summary>
+        /// Returns the server's explanation from a response object: the "message" string when it
+        /// is not blank, otherwise the "error" string, otherwise "". Both keys are matched
+        /// case-insensitively and only JSON string values are used.
+        /// </summary>
+        private static string ReadServerMessage(JObject root)
+        {
+            string message = "";
+            if (root.TryGetValue("message", StringComparison.OrdinalIgnoreCase, out var msgToken) &&
+                msgToken != null && msgToken.Type == JTokenType.String)
+            {
+                message = (string)msgToken ?? "";
+            }
+
+            if (string.IsNullOrWhiteSpace(message) &&
+                root.TryGetValue("error", StringComparison.OrdinalIgnoreCase, out var errToken) &&
+                errToken != null && errToken.Type == JTokenType.String)
+            {
+                message = (string)errToken ?? "";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Reads the explanation out of an error response body. Returns null when the body is
+        /// blank, is not JSON, has a non-object root, or carries no non-blank message or error,
+        /// so callers can fall back to showing the raw body.
+        /// </summary>
+        private static string TryReadErrorBodyMessage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            JToken token;
+            try { token = JToken.Parse(text); }
+            catch { return null; }
+
+            JObject obj = token as JObject;
+            if (obj == null) return null;
+
+            string message = ReadServerMessage(obj);
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
+
+        /// <summary>
         /// Posts the old and new password to /api/v2/password/change, and returns Fail for
-        /// connection, read, status or JSON problems and Ok otherwise.
+        /// connection, read, status or JSON problems and Ok otherwise. Failure texts prefer the
+        /// server's JSON "message" or "error" when the response carries one.
         /// </summary>
         private static async Task<AuthResult> ChangePasswordInternalAsync(string serverUrl, string token, string machineId, string oldPassword, string newPassword)
         {
@@ -349,10 +393,12 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // 본문에 username/서버 변경 여부 등 단서가 있을 수 있으므로 그대로 표시한다.
-                string body = (text ?? "").Replace("\r", " ").Replace("\n", " ");
-                // A non-empty error body is shown in place of the status code, for example "HTTP
-                // 500" appears only when the body is empty; bodies longer than 180 characters are
+                // JSON 본문에 message/error 문자열이 있으면 그것만 표시하고, 그 밖의 본문은
+                // username/서버 변경 여부 등 단서가 있을 수 있으므로 그대로 표시한다.
+                string serverMessage = TryReadErrorBodyMessage(text);
+                string body = (serverMessage ?? text ?? "").Replace("\r", " ").Replace("\n", " ");
+                // A non-empty error text is shown in place of the status code, for example "HTTP
+                // 500" appears only when the body is empty; texts longer than 180 characters are
                 // cut and end in "...".
                 if (body.Length > 180) body = body.Substring(0, 180) + "...";
                 return AuthResult.Fail(string.IsNullOrEmpty(body)
@@ -372,10 +418,16 @@
 
             // Unlike login, these lookups are case-sensitive and success is optional: only an
             // explicit false fails, so a body without "success" is treated as a completed change.
+            // When a refusal has a blank "message", the login rule (message, then "error",
+            // case-insensitive) supplies the reason, so {"success":false,"error":"locked"}
+            // fails with a text ending in "locked".
             string message = root.Value<string>("message") ?? "";
-            // 200 이라도 본문이 success=false 이면 서버가 변경을 거절한 것이다.
             if (root.Value<bool?>("success") == false)
-                return AuthResult.Fail("비밀번호 변경 실패: " + message);
+            {
+                // 200 이라도 본문이 success=false 이면 서버가 변경을 거절한 것이다.
+                string failMessage = string.IsNullOrWhiteSpace(message) ? ReadServerMessage(root) : message;
+                return AuthResult.Fail("비밀번호 변경 실패: " + failMessage);
+            }
             Debug.LogMessage("WB_Auth", "response success=true message=" + message, Debug.DebugLevel.BASIC);
 
             // licenseJson is empty because the password change response carries no license.
